IsValid on the matrix command always answers true, so a command that addresses nothing, or whose length fields disagree with their texts, passes as fit to send. Callers have to repeat the address test by hand, and a mismatched length goes unnoticed. IsValid should answer false when either the MTX_IG or the MTX_OG side is unaddressed, when any text and its length field disagree, or when no MTX is held. A caller should also be able to get readable reasons for every problem, and to ask about each side separately. Building and parsing payloads must go on as before, without refusing anything.

IsValid in this class has a body of one statement, and that statement returns true. Whatever the held CMTX contains, the answer is the same. A method that cannot say no gives its callers nothing to act on, and it misleads anyone who trusts the name and skips a check of their own.

The need for a real answer shows in how the command is used. The converter that builds these commands writes the address test out itself: it looks for an empty MTX_IG together with a zero MTX_EPTI or MTX_EPNI, and for the same thing with MTX_OG, MTX_EPTO and MTX_EPNO. That is a rule about what makes a matrix command complete, so the command is the natural place for it.

The second weakness is the pairs of text and length. The same converter assigns a text and then its length from that text, by hand, one pair after another. Forgetting the second assignment, or changing a text later, leaves the two out of step, and nothing in IsValid objects. A receiver that reads by length would then probably cut a field short or run into the next one.

So I want IsValid to cover two things: both sides are addressed, and every length field matches its text. A side counts as addressed when its text is not empty, or when both of its numbers are non-zero. That is the exact opposite of the converter's condition for one side, so a command with MTX_IG empty, MTX_EPTI 1 and MTX_EPNI 0 fails, while one with 1 and 1 passes that part.

A bare false is not much help when eight different things can be wrong, so I put the rules in GetValidationErrors, which returns a list of messages, and let IsValid ask whether that list is empty. With one set of rules behind both, the yes or no answer and the explanation cannot drift apart. It also reports all problems at once instead of stopping at the first.

The two side tests become small public methods, HasIGSide and HasOGSide. The converter has to choose between cases depending on which side is filled in, so a caller may well want to ask about one side alone. I keep them as methods instead of properties, in line with IsValid, and so that anything that walks over the properties of the command finds no new ones.

Take a command whose MTX_IG is empty, with MTX_EPTI 1 and MTX_EPNI 0, and everything else in order. Today IsValid returns true. With the new lines HasIGSide finds no text and one zero number, so it returns false, the list holds "MTX_IG is empty and MTX_EPTI or MTX_EPNI is 0.", and IsValid returns false.

Take another where both sides are addressed by text, but MTX_OG is "Lobby" and MTX_OGL is 3. Today that is also true. With the new lines the side test passes, the length helper compares 3 with 5, and the list holds "MTX_OGL is 3 but MTX_OG holds 5 characters." Once MTX_OGL is 5, and the other pairs agree, the list is empty and IsValid returns true.

One alternative is to repair the lengths silently while the payload is built. I prefer not to. GetEPACommandPayload clears the string and hands it to the MTX, and its output is what goes over the wire; altering fields at that point would change what is sent and hide the mistake. Refusing to build, by throwing, would be just as abrupt for code that builds payloads today. Both payload methods therefore keep their statements, and I only add comments saying that they do not judge the fields.

Nulls need a decision. The MTX itself may be null, in which case GetValidationErrors reports that alone and returns, because no field can be read. HasIGSide and HasOGSide answer false in that state instead of throwing. A null text is treated as an empty one, so it does not address a side, and its length field is expected to be 0.

The length helper takes the length as a long. The converter assigns a string's Length straight to most of these fields, so they are probably int, and a long parameter accepts that without a cast. I count characters and not encoded bytes, because that is the measure the converter already uses when it fills the fields.

The behaviour that changes is the result of IsValid, and that is the point. A command fresh from SetDefaultValues has had its MTX reset and its ID set to 1, which by itself addresses neither side, so it is probably invalid until someone fills it in. That seems right to me, but any code that calls IsValid on a half-built command still has to be checked. IsValid stays virtual, so a derived command can still decide for itself, and GetValidationErrors is virtual too, so that it can add rules of its own.

One more thing has to be checked: the defaults of the text and length pairs that callers leave alone, MTX_MSG and MTX_MSGL in particular. They presumably start out as an empty text and 0. If some default pair disagreed, IsValid would report it for every command, and the proper remedy would be in those defaults, not a looser rule here.

Tests should pin down each side separately: text only, both numbers, one number zero, and nothing at all. Each of the six pairs deserves one mismatch, checked by its message, since a swapped argument would be easy to miss. Beyond that I would cover a null MTX, a null text with length 0, a command with several faults that yields several messages, and a payload that still builds from a command that IsValid rejects.

@@ -2,7 +2,8 @@
  * Wraps a single CMTX value as a command object. Construction seeds it with defaults and ID 1, and
  * copying builds a new CMTX from another command's one. Payload length, payload building and
  * payload parsing are all passed through to that CMTX, equality and hashing are based on it, and
- * the command type string is fixed.
+ * the command type string is fixed. Validity is judged here: both sides must be addressed and every
+ * length field must match its text. The payload methods do not enforce this.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 			{
 				this._MTX = value;
 			}
+		}
+		
+		public bool HasIGSide ()
+		{
+			// Addressed either by the MTX_IG text or by MTX_EPTI and MTX_EPNI, which must then both
+			// be non-zero.
+			if (this._MTX == null)
+				return false;
+
+			return !string.IsNullOrEmpty (this._MTX.MTX_IG)
+				|| (this._MTX.MTX_EPTI != 0 && this._MTX.MTX_EPNI != 0);
+		}
+		
+		public bool HasOGSide ()
+		{
+			// Same rule as HasIGSide, for MTX_OG, MTX_EPTO and MTX_EPNO.
+			if (this._MTX == null)
+				return false;
+
+			return !string.IsNullOrEmpty (this._MTX.MTX_OG)
+				|| (this._MTX.MTX_EPTO != 0 && this._MTX.MTX_EPNO != 0);
 		}
 		
 		public virtual void SetDefaultValues ()
@@ -98,7 +120,8 @@
 		
 		public virtual bool IsValid ()
 		{
-			return true;
+			// The rules live in GetValidationErrors, so this answer and the reasons always agree.
+			return GetValidationErrors ().Count == 0;
 		}
 		
 		public virtual void GetEPACommandTypeString (ref string commandType)
@@ -115,19 +138,61 @@
 		public virtual void GetEPACommandPayload (ref string payload)
 		{
 			// Starts from an empty string, so any text the caller passed in is discarded before
-			// MTX fills it.
+			// MTX fills it. The fields are not checked here; ask IsValid before sending.
 			payload = string.Empty;
 			MTX.GetEPACommandPayload (ref payload);
 		}
 		
 		public virtual void SetEPACommandPayload (string payload)
 		{
+			// The parsed fields are taken as they come; IsValid tells whether they are usable.
 			MTX.SetEPACommandPayload (payload);
 		}
 		
+		public virtual List<string> GetValidationErrors ()
+		{
+			// Collects every problem instead of stopping at the first one. An empty list means that
+			// the command is valid.
+			List<string> errors = new List<string> ();
+
+			if (this._MTX == null)
+			{
+				// Without an MTX there are no fields to look at.
+				errors.Add ("MTX is not set.");
+				return errors;
+			}
+
+			if (!HasIGSide ())
+				errors.Add ("MTX_IG is empty and MTX_EPTI or MTX_EPNI is 0.");
+			if (!HasOGSide ())
+				errors.Add ("MTX_OG is empty and MTX_EPTO or MTX_EPNO is 0.");
+
+			AddLengthError (errors, "MTX_IG", this._MTX.MTX_IG, this._MTX.MTX_IGL);
+			AddLengthError (errors, "MTX_OG", this._MTX.MTX_OG, this._MTX.MTX_OGL);
+			AddLengthError (errors, "MTX_CPE", this._MTX.MTX_CPE, this._MTX.MTX_CPEL);
+			AddLengthError (errors, "MTX_CPAT", this._MTX.MTX_CPAT, this._MTX.MTX_CPATL);
+			AddLengthError (errors, "MTX_CPAV", this._MTX.MTX_CPAV, this._MTX.MTX_CPAVL);
+			AddLengthError (errors, "MTX_MSG", this._MTX.MTX_MSG, this._MTX.MTX_MSGL);
+
+			return errors;
+		}
+		
 		public bool MTXEquals (CMTX other)
 		{
 			return this._MTX.Equals (other);
+		}
+		
+		private static void AddLengthError (List<string> errors, string name, string text, long length)
+		{
+			// The length field carries the name of its text plus an L. A null text counts as empty,
+			// so its length field must be 0.
+			int actual = text == null ? 0 : text.Length;
+
+			if (length != actual)
+			{
+				errors.Add (string.Format ("{0}L is {1} but {0} holds {2} characters.",
+					name, length, actual));
+			}
 		}
 		
 		protected List<XElement> _UnknownNodes = new List<XElement> ();
